In the guild upgrade window, choosing an upgrade the guild cannot afford yet does nothing at all, by mouse or by controller, so the press looks as if it was missed. When gold is the only thing standing in the way, the row should briefly draw the player's eye to its cost. Rows blocked for any other reason should stay quiet, and nothing should be bought or started.

OnPointerClick does all its work inside `if (Interactable)` and has no other branch, so a row that is not interactable swallows the click. OnPress applies the same test before it forwards to OnPointerClick, so a controller press ends there too. Interactable is a single flag, and it probably folds several causes together: rank, prerequisites, research state and gold. Of these, a lack of gold is the one where a short pointer at the price answers the player's question directly.

I give OnPointerClick a second branch that asks whether gold is the only obstacle and, if so, plays a short punch scale on CostObject. Research already uses a LeanTween punch for its feedback, so this fits what the window does elsewhere. A message box through GuildUpgradeWindowUI would be heavier, would need new wording in every language, and would stop the player for something the price itself can say. The question goes in its own private method because Interactable alone cannot tell a poor guild from a missing prerequisite. OnPress loses its own test, since it would otherwise stop the controller from ever reaching the new branch; OnPointerClick still makes the same check before it starts anything.

Take an unresearched, unpaid upgrade with its rank and prerequisites met, a GoldCost of 100 and 80 gold in the hub. Interactable should be false there, so today both inputs return without any visible effect. With the new branch, 80 < 100 holds and CostObject punches towards 1.3 for 0.3 seconds; no gold is taken and CurrentResearch is untouched. If the same row is below its required rank, ReputationLocked makes the new check false and the click stays silent as before, which also avoids hinting at a price the player is not meant to know yet.

Some cases need care. SetGuildUpgrade takes its upgrade from a lookup, and I should allow for that giving null; a click on such a row is harmless now if it is not interactable, so the new check tests GuildUpgrade first. An upgrade with AlreadyPaid set is never short of gold, so it is excluded. Rapid clicking matters as well: a second punch that begins halfway through the first would take the enlarged scale as its starting point and could leave the cost at the wrong size, so a click during a running tween on CostObject is ignored. The comments saying that only interactable rows respond, and that a click either starts research or asks for confirmation, have to follow the new behaviour.

A test should pin that clicking and pressing the 80-gold row start a tween on CostObject while gold, AlreadyPaid and CurrentResearch stay as they were. It should also pin that a rank-locked row, and one with missing prerequisites, start none. An affordable row must still go to Research, or to TriggerWarning when other research is running, through both inputs.

@@ -5,7 +5,8 @@
  * because it stores the HubManager, rank and window that every later method reads. It also calls
  * UpdateUI, which sets ReputationLocked, before choosing between the real name and a placeholder.
  * Mouse clicks and controller presses both go through OnPointerClick, which either starts research
- * or asks the window for a confirmation box; the box's answer comes back through HandleOption.
+ * or asks the window for a confirmation box; the box's answer comes back through HandleOption. A row
+ * that only lacks gold punches its cost instead.
  */
 using UnityEngine;
 using TMPro;
@@ -197,8 +198,9 @@
     }
 
     /// <summary>
-    /// Only interactable rows respond. With no research running, research starts at once; otherwise
-    /// the window opens a confirmation box, which reports back through HandleOption.
+    /// On an interactable row with no research running, research starts at once; otherwise the
+    /// window opens a confirmation box, which reports back through HandleOption. A row that only
+    /// lacks gold draws attention to its cost, and any other row does not respond.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -213,6 +215,30 @@
                 GuildUpgradeWindowUI.TriggerWarning(this);
             }
         }
+        else if (IsOnlyMissingGold())
+        {
+            PunchCost();
+        }
+    }
+
+    /// <summary>
+    /// True when the guild could research this upgrade right now if it had enough gold.
+    /// </summary>
+    private bool IsOnlyMissingGold()
+    {
+        return GuildUpgrade != null && !GuildUpgrade.Researched && !ReputationLocked && GuildUpgrade.DoesGuildHaveNecessaryUpgrades(HubManager) && HubManager.Database.CurrentResearch != GuildUpgrade && !GuildUpgrade.AlreadyPaid && HubManager.GetGold() < GuildUpgrade.GoldCost;
+    }
+
+    /// <summary>
+    /// Briefly enlarges the cost. Ignored while a punch is still running, because a new one would
+    /// start from the enlarged scale and could leave the cost at the wrong size.
+    /// </summary>
+    private void PunchCost()
+    {
+        if (!LeanTween.isTweening(CostObject))
+        {
+            LeanTween.scale(CostObject, new Vector3(1.3f, 1.3f, 1.3f), 0.3f).setEasePunch();
+        }
     }
 
     /// <summary>
@@ -297,10 +323,7 @@
     /// </summary>
     public void OnPress(ControllerSelectable controllerSelectable)
     {
-        if (Interactable)
-        {
-            OnPointerClick(null);
-        }
+        OnPointerClick(null);
     }
 
     public void OnControllerStateChanged(bool connected)
